After a data reset the page only says "Completed", so the user cannot tell whether any disk space came back. Show the amount freed from logos, guide and channels next to that text, and keep the plain text when nothing measurable was freed.

The reset handler ends by calling UpdateSize, which puts fresh sizes of logos, guide and channels into the tooltips, and then sets the status line to the localized "Completed" text. UpdateSize already holds the three figures in fs, but it returns nothing and drops them once the tooltips are written. The user would have to remember the old tooltips and compare by hand to learn what the reset achieved.

I want UpdateSize to return the sum of those three sizes, and the handler to take it once just after the wait state begins and once after the work is done. Remembering the total from an earlier refresh would save one collection, but the stored data may have changed since then and the difference would be wrong. The extra collection happens while the "This process can take time" state is already set, so the wait is explained. I put the amount in parentheses with a minus sign, using the same size formatter as the tooltips, because a new phrase would need a localization entry that may not exist.

UpdateSize swallows exceptions, so it needs a result that cannot pass for a real total: -1. The amount appears only if the second total is not negative and the first is larger. A failed first collection gives -1, which can never exceed a valid second total, and a failed second one is rejected directly. Growth or no change also leaves the plain text, which is what I expect when only the configs box is checked.

With totals of 50000000 before and 20000000 after, the status is just "Completed" today; it becomes "Completed" followed by the formatted 30000000 in the form " (-…)". With 20000000 both times it stays "Completed". A test should pin those two cases and a failure of either collection. It still has to be checked that the reset calls finish their disk work before returning, since the refreshed tooltips rely on that as well.

@@ -78,9 +78,10 @@
 
         /// <summary>
         /// Collects sizes from the logs, record and timeshift folders. Any exception is swallowed
-        /// and the tooltips keep their previous text.
-        /// </summary>
-        void UpdateSize()
+        /// and the tooltips keep their previous text. Returns the total size of logos, guide and
+        /// channels, or -1 if an exception occurred.
+        /// </summary>
+        long UpdateSize()
         { 
             try
             {
@@ -88,10 +89,11 @@
                 _Logos.SetToolTip(Tools.MyStrings.MyInt64SizeToStringSize(fs.Logos));
                 _Guide.SetToolTip(Tools.MyStrings.MyInt64SizeToStringSize(fs.GuideBase));
                 _Channels.SetToolTip(Tools.MyStrings.MyInt64SizeToStringSize(fs.ChannelsBase));
+                return fs.Logos + fs.GuideBase + fs.ChannelsBase;
             }
             catch
             {
-
+                return -1;
             }
         }
 
@@ -125,6 +127,9 @@
         public override bool DoCustomButton()
         {
             SetWaitState(true);
+
+            // Measured now, because the sizes may have changed since the last refresh.
+            long sizeBefore = UpdateSize();
 
             if (_Logos.GetValueFromUI())
             {
@@ -173,10 +178,17 @@
 
             // Sizes and button state are refreshed. SetWaitState(false) clears the status, which
             // is then replaced by the completion text, so this order matters.
-            UpdateSize();
+            long sizeAfter = UpdateSize();
             UpdateResetButton(false);
                 SetWaitState(false);
-            _StatusLine.SetNormalText(Loc.g.GetString("Completed"));
+
+            // The freed space is shown only if both measurements worked and the total shrank.
+            string completed = Loc.g.GetString("Completed");
+            if (sizeAfter >= 0 && sizeBefore > sizeAfter)
+            {
+                completed += " (-" + Tools.MyStrings.MyInt64SizeToStringSize(sizeBefore - sizeAfter) + ")";
+            }
+            _StatusLine.SetNormalText(completed);
                     
             return true;
         }
